Stopping the outgoing organization service always interrupts whatever its workers are processing. An organization that needs only a few more seconds is cancelled, put back in the queue with a new error time, and must wait out the cooldown before it is picked again. Callers should be able to stop the service with a time allowance: no further organizations are taken, those in progress may finish, and any still running when the time is up are cancelled as today. An unlimited wait should be possible too, and an unusable duration must fail without stopping anything. Calling StopAsync with no arguments must keep interrupting at once.

StopAsync has a single way to end the workers: it calls Cancel on mCancelTokenSource and then waits for the worker tasks. That one token is handed to RunAsync, which uses it for everything: the wait for a single running instance, the loop condition, the claim of the next organization and the ProcessAsync call. So "take no more work" and "abandon the work you have" are the same signal, and a caller cannot ask for the first without the second.

The cost lands on the organization in progress. The comment above ProcessAsync spells it out: an OperationCanceledException raised during shutdown goes to the catch, and the organization is put back as Queued with a new error time, so it sits through the cooldown. Nothing was wrong with it; it was only unlucky in its timing. For a piece of work close to its end, that is a poor trade against waiting a little.

I need two signals. I keep mCancelTokenSource as the one that interrupts processing, because it also serves as the started flag and its meaning there should not move. Beside it I add mClaimTokenSource, created in Start and cleared at the end of StopAsync with the other. RunAsync receives both tokens: the claim token governs the instance wait, the loop and the queue call, while cancellationToken now reaches ProcessAsync only. A worker still waiting for its turn therefore leaves as soon as a stop begins, whatever the allowance, since it holds nothing worth finishing. I hand the claim token to StartNew as well, so a worker that has not begun by then never begins.

My first thought is to link the claim source to the cancel source so that cancelling one cancels both. I decide against it because of ordering. Callbacks on a token can resume a worker synchronously inside Cancel, and the linked source might be notified only after that. A worker whose organization has just been interrupted could then loop round, find the claim token still clear, and take another organization merely to have it cancelled too. Two independent sources, with claims cancelled first in an immediate stop, rule that out.

For the time limit I use CancelAfter on the existing source instead of racing the worker tasks against Task.Delay. The present Task.WhenAll and its exception handling then stay the only waiting point, and the wait ends as soon as the last worker does instead of running to the full allowance. Disposing the source in the finally block also gets rid of a timer that never fired.

CancelAfter has to come before the claim source is cancelled. It rejects values outside its range with an ArgumentOutOfRangeException, and at that point nothing has been touched, so the service goes on working and a later stop behaves normally. In the other order, a bad duration would leave the workers leaving while the service still counts as started. The price is a tiny window in which an allowance of about a millisecond could expire before claims stop; at worst an organization is claimed and requeued, which I accept.

Suppose a worker is processing an organization that needs ten more seconds. Today StopAsync() cancels its token immediately and the organization is requeued with an error time. With an allowance of thirty seconds, claims stop at once, ProcessAsync keeps an uncancelled token, the finish step runs after about ten seconds, the loop condition sees the claim token cancelled and the worker exits. The stop completes then, not at thirty. If the same organization needs forty-five seconds, the token is cancelled at thirty and the outcome is the requeue we have now, provided ProcessAsync honours the token.

TimeSpan.Zero is treated apart, because CancelAfter would hand the cancellation to a timer, whereas the present stop cancels inside the call. StopAsync() simply forwards zero, so both sources are cancelled synchronously. The server's runner adds the task from that parameterless call to its dispose tasks, and it keeps compiling and interrupting at once. Timeout.InfiniteTimeSpan never arms the timer, which gives the unlimited wait for free.

One consequence deserves a place in the summary: the lifecycle semaphore stays held for the whole allowance. Start blocks its thread until the stop ends, and a second StopAsync queues behind the first instead of cutting it short. Letting a later call shorten the wait would need state changes outside the semaphore, which is more than this option warrants.

Tests should pin down that work finishing within the allowance is marked finished and followed by no new claim, that work outlasting it is requeued, and that the stop returns early when the workers are done. They should also check that StopAsync() still interrupts immediately, that an invalid negative duration fails while the workers carry on, and that Start works again after a stop with an allowance.

@@ -3,9 +3,10 @@
  * number of workers, each looping through three steps: claim the next organization from
  * OutgoingOrganization.Queue, process it with ProcessOutgoingOrganizationMetadata, then mark it
  * finished. On any exception the worker cancels the claim instead, which puts the organization
- * back in the queue. StopAsync cancels the shared token and waits for every worker before clearing
- * state, so Start can run again afterwards. A single-permit semaphore keeps Start and StopAsync
- * from overlapping.
+ * back in the queue. StopAsync cancels the workers and waits for every one of them before clearing
+ * state, so Start can run again afterwards. Given a grace period, it stops new claims at once but
+ * cancels the organizations in progress only when that period runs out. A single-permit semaphore
+ * keeps Start and StopAsync from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
                 }
 
                 mCancelTokenSource = new CancellationTokenSource();
+                mClaimTokenSource = new CancellationTokenSource();
 
                 mLog.DebugFormat("Starting {0} workers", degreeOfParallelism);
 
@@ -57,8 +59,8 @@
                     // completes only when RunAsync itself finishes, and that is the task StopAsync
                     // waits on. The loop index serves only as the worker id in log lines.
                     mWorkerTasks.Add(Task.Factory.StartNew(
-                        () => worker.RunAsync(mCancelTokenSource.Token),
-                        mCancelTokenSource.Token,
+                        () => worker.RunAsync(mClaimTokenSource.Token, mCancelTokenSource.Token),
+                        mClaimTokenSource.Token,
                         TaskCreationOptions.LongRunning,
                         TaskScheduler.Current).Unwrap());
                 }
@@ -70,10 +72,23 @@
         }
 
         /// <summary>
+        /// Stops without a grace period: organizations in progress are cancelled at once.
+        /// </summary>
+        public Task StopAsync()
+        {
+            return StopAsync(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stops new claims at once and cancels the organizations still in progress when
+        /// gracePeriod runs out. TimeSpan.Zero cancels them immediately, and
+        /// Timeout.InfiniteTimeSpan waits for them without limit. A value that CancelAfter rejects
+        /// throws and leaves the service running.
         /// Waits for the lifecycle semaphore asynchronously, unlike Start, which blocks the calling
-        /// thread.
-        /// </summary>
-        public async Task StopAsync()
+        /// thread. The semaphore is held during the grace period, so other calls to Start or
+        /// StopAsync wait until this one ends.
+        /// </summary>
+        public async Task StopAsync(TimeSpan gracePeriod)
         {
             await mLifecycleSemaphore.WaitAsync();
 
@@ -85,7 +100,16 @@
                     return;
                 }
 
-                mCancelTokenSource.Cancel();
+                // Goes first because it throws on an invalid period, while nothing is cancelled yet.
+                if (gracePeriod != TimeSpan.Zero)
+                    mCancelTokenSource.CancelAfter(gracePeriod);
+
+                // Claims stop before an immediate cancellation, so that a worker whose organization
+                // is interrupted does not take another one.
+                mClaimTokenSource.Cancel();
+
+                if (gracePeriod == TimeSpan.Zero)
+                    mCancelTokenSource.Cancel();
 
                 try
                 {
@@ -112,6 +136,8 @@
                 {
                     // Runs whatever happened above, so the service ends stopped and can be started
                     // again.
+                    mClaimTokenSource.Dispose();
+                    mClaimTokenSource = null;
                     mCancelTokenSource.Dispose();
                     mCancelTokenSource = null;
                     mWorkerTasks.Clear();
@@ -137,20 +163,22 @@
 
             /// <summary>
             /// Awaits WaitForSingleRunningInstance before taking any work, then claims and
-            /// processes one organization at a time until cancelled. A null from the queue means
-            /// cancellation was observed, so the worker exits.
+            /// processes one organization at a time until claimToken is cancelled. A null from the
+            /// queue means that cancellation was observed, so the worker exits. cancellationToken
+            /// interrupts only the organization being processed.
             /// </summary>
-            internal async Task RunAsync(CancellationToken cancellationToken)
+            internal async Task RunAsync(
+                CancellationToken claimToken, CancellationToken cancellationToken)
             {
                 try
                 {
                     await WaitForSingleRunningInstance.TryWaitAsync(
-                        new GetRunningInstances(), cancellationToken);
-
-                    while (!cancellationToken.IsCancellationRequested)
+                        new GetRunningInstances(), claimToken);
+
+                    while (!claimToken.IsCancellationRequested)
                     {
                         var next = await mOutgoingOrganization.Queue
-                            .TryStartProcessingNextOrganizationMetadataAsync(cancellationToken);
+                            .TryStartProcessingNextOrganizationMetadataAsync(claimToken);
 
                         if (next == null)
                         {
@@ -169,9 +197,9 @@
                         {
                             // Finish runs only after ProcessAsync completes without throwing. Any
                             // exception goes to the catch below, including an
-                            // OperationCanceledException raised during shutdown, and the
-                            // organization is put back as Queued with a new error time, so it
-                            // waits out the cooldown before being picked again.
+                            // OperationCanceledException raised when a stop cancels the work in
+                            // progress, and the organization is put back as Queued with a new
+                            // error time, so it waits out the cooldown before being picked again.
                             await mProcessOutgoingOrganization
                                 .ProcessAsync(next.OrganizationId, next.Goal, cancellationToken);
 
@@ -226,6 +254,11 @@
         /// </summary>
         CancellationTokenSource mCancelTokenSource;
 
+        /// <summary>
+        /// Keeps workers from taking more organizations. Set and cleared with mCancelTokenSource.
+        /// </summary>
+        CancellationTokenSource mClaimTokenSource;
+
         readonly OutgoingOrganization mOutgoingOrganization;
         readonly ProcessOutgoingOrganizationMetadata mProcessOutgoingOrganization;
 
